PowerSupplyDesigner can tell a caller whether devices may be moved behind another device, but it offers no way to carry out the move. Callers have to remove and re-add devices one at a time, and nothing enforces the designer's own move rules on the way.

The base designer should be able to perform the move itself. Devices keep the given order, emptied networks are recycled as on removal, and a forbidden move, or one behind a device that is itself being moved, is refused with an exception before anything changes. Existing derived designers must compile unchanged.

The public surface of this class is lopsided. Removal has a question and an action, and so does replacement, but moving has only the question: CanMove resolves the devices to units, resolves the preceding device to a unit and returns what CanMoveUnits says. A caller that gets a positive answer has nothing to call next. The rule is asked for and then cannot be acted on through the same object.

What a caller can do today is Remove followed by Add, and that is a poor substitute. Add takes a single device, so a group of three has to go in through three calls, and if each is given the same preceding device the group probably ends up reversed, because each newcomer lands directly behind the anchor. Neither call consults CanMoveUnits either, so the designer's move rules hold only if the caller remembers to ask first.

The building blocks are already here. AddUnits takes a list and a preceding unit, with null meaning the end of the list, and RemoveDevices already contains the loop that takes units out of their networks and recycles a network left empty. A move is those two steps over one list of units, with the rule checked in front. So I want a public Move with the same parameters and null checks as CanMove, a private MoveDevices that does the checking, and a MoveUnits step that does the work.

The choice that needs most care is whether MoveUnits should be abstract like its neighbours. That would be consistent, but IP20PowerSupplyDesigner derives from this class, and a new abstract member would force it, or its concrete descendants, to implement something immediately. A protected virtual method with a working default avoids that: existing designers gain the operation as they stand, and one that needs extra work on its networks can override it. For the same reason I leave the IPowerSupplyDesigner interface alone; extending it is a separate decision, since other implementers may exist.

The default detaches first and adds second. The unit overload of Add refuses a unit whose Network is already set, which suggests that AddUnits is meant to receive units that are free. Calling AddUnits on units still sitting in a network could leave them listed in two places. Detaching first puts them in the same state as units being added for the first time.

To detach, I need the body of the loop in RemoveDevices without its device lookup. Copying it would give two places that decide when a network is recycled, so I lift it into DetachUnits and let RemoveDevices call it. The behaviour stays: units without a network are skipped, the unit is removed, and when Units.Count reaches 0 the network leaves its equipment area's Aspects and goes to the Recycler. I make it protected so that an override of MoveUnits can reuse it. The flattening of devices into units, currently spelled out in three methods, becomes GetUnits, and it returns a finished list, which preserves the existing precaution of not enumerating a lazy query while networks change.

Take a network holding units a, b, c, d, one per device A to D, and a request to move A and B behind D. Under the present lines CanMove hands the list a, b and the unit for D to CanMoveUnits and returns the result, and the network still reads a, b, c, d whatever the answer. With Move, the same list passes the same check, a and b are detached, leaving c, d, and AddUnits receives a, b with d as the preceding unit. Provided AddUnits honours its contract, the result is c, d, a, b, with the requested order kept.

The second example is the dangerous one: move A and B behind B. Here the preceding unit b is also in the list being moved. Detaching would pull the anchor out of its network, and AddUnits would then be told to insert behind a unit that is no longer anywhere. MoveDevices therefore looks for the preceding unit in the list and throws an ArgumentException naming precedingDevice before any network is touched. CanMove keeps its present answers, so a designer whose CanMoveUnits ignores this case may still answer positively and Move will refuse; I accept that and record the exception in the documentation of Move.

That check has a useful side effect. Since the preceding unit is never among the detached ones, the network it belongs to cannot become empty during the move, so the destination is never recycled. The source network can be emptied, when every unit in it moves elsewhere, and then it is recycled exactly as on removal. If GetPrecedingUnit returns null, the units go to the end, which is what the documentation of AddUnits promises for null.

A repeated device needs thought as well. For removal, repetition is probably harmless, because the second visit should find no network and skip the unit. For insertion it is not: the same unit would appear twice in the list given to AddUnits. MoveDevices applies Distinct, which yields the first occurrence of each unit in order, so A, B, A moves as a, b. I keep that out of GetUnits, so the lists that CanRemoveUnits and CanMoveUnits receive from the existing methods do not change.

An empty request, or devices with no units for this Supply, returns early without consulting the rules, since there is nothing to place. A unit that belongs to no network is not rejected: DetachUnits skips it and AddUnits places it with the others, so afterwards every unit of the listed devices stands behind the anchor. I prefer that to failing a whole group because one unit is unassigned.

A move that the rules forbid has to fail loudly, because Move returns nothing. The IP20 designer already does this for replacement, where it checks CanReplaceUnits and throws on failure. I throw an InvalidOperationException with a fixed message, relying only on the OK flag of the result, which this class already reads elsewhere. A caller who wants the reason in detail still has CanMove, and its documentation now points to Move as the action that goes with it.

There is one limit I do not remove. All checks run before the first detachment, so a refused move leaves the networks as they were, but if AddUnits itself throws, the units are already out of their old networks. Restoring positions generically would need knowledge of how each designer orders its networks, and that knowledge sits in the derived classes. A designer with stricter needs can override MoveUnits.

Tests should use a small derived designer that records its calls. They should pin that a group reaches AddUnits in one call, in order and already without a network; that an emptied source network is recycled; and that a repeated device is inserted once. They should also pin that a negative CanMoveUnits and an anchor inside the moved group both throw with every network untouched, and that null arguments throw ArgumentNullException. Remove deserves a test of its own, covering a unit without a network and the last unit of a network, because its loop now lives in a shared method.

@@ -28,6 +28,21 @@
 		/// <summary> Определяет, можно ли переместить оборудование, следуя заданной логике
 		///			ограничений. </summary>
 		protected abstract IResult CanMoveUnits(IList<IElectricalUnit> units, IElectricalUnit precedingUnit);
+
+		/// <summary> Выполняет операцию перемещения указанного оборудования.
+		/// <para> Исключает устройства из их текущих сетей и добавляет их после указанного устройства. Наследники
+		/// могут переопределить метод, если перемещение требует дополнительных операций с электрическими
+		/// сетями. </para> </summary>
+		/// <param name="units"> Перемещаемые устройства без повторов, в порядке вставки. </param>
+		/// <param name="precedingUnit"> Предыдущее устройство в списке, не входящее в <paramref name="units"/>.
+		///			При равенстве <see langword="null"/>, устройства добавляются в конец. </param>
+		protected virtual void MoveUnits(IReadOnlyList<IElectricalUnit> units, IElectricalUnit precedingUnit)
+		{
+			// The units leave their current networks first, so AddUnits receives them in the same
+			// state as units that are added for the first time.
+			DetachUnits(units);
+			AddUnits(units, precedingUnit);
+		}
 
 		/// <summary> Определяет, можно ли заменить исходное оборудование новым, с учётом заданной
 		///				логики ограничений. </summary>
@@ -144,6 +159,7 @@
 		}
 
 		/// <summary> Определяет, можно ли переместить спецификацию устройства.
+		///				Само перемещение выполняет метод <see cref="Move"/>.
 		/// </summary>
 		/// <param name="devices"> Перемещаемые устройства. </param>
 		/// <param name="precedingDevice"> Устройство, которое наследует входную нагрузку для спецификации. </param>
@@ -156,6 +172,26 @@
 			if (precedingDevice == null)
 				throw new ArgumentNullException(nameof(precedingDevice));
 			return CanMoveDevices(devices.ToArray(), precedingDevice);
+		}
+
+		/// <summary> Перемещает указанные устройства, сохраняя их порядок, и размещает их после другого устройства.
+		/// </summary>
+		/// <remarks> Все проверки выполняются до изменения сетей. Причину запрета можно узнать с помощью
+		///				метода <see cref="CanMove"/>. </remarks>
+		/// <param name="devices"> Перемещаемые устройства. </param>
+		/// <param name="precedingDevice"> Устройство, после которого размещаются перемещаемые устройства. </param>
+		/// <exception cref="ArgumentNullException"> <paramref name="devices"/> или
+		///				<paramref name="precedingDevice"/> — пустая ссылка. </exception>
+		/// <exception cref="ArgumentException"> <paramref name="precedingDevice"/> само входит в число
+		///				перемещаемых устройств. </exception>
+		/// <exception cref="InvalidOperationException"> Перемещение запрещено логикой ограничений. </exception>
+		public void Move(IEnumerable<IDevice> devices, IDevice precedingDevice)
+		{
+			if (devices == null)
+				throw new ArgumentNullException(nameof(devices));
+			if (precedingDevice == null)
+				throw new ArgumentNullException(nameof(precedingDevice));
+			MoveDevices(devices.ToArray(), precedingDevice);
 		}
 
 		/// <summary> Определяет, можно ли заменить спецификацию устройства.
@@ -209,6 +245,34 @@
 			return network;
 		}
 
+		/// <summary> Исключает устройства из их сетей. Опустевшие сети передаются на повторное использование.
+		/// </summary>
+		/// <param name="units"> Исключаемые устройства; устройства без сети пропускаются. </param>
+		protected void DetachUnits(IReadOnlyList<IElectricalUnit> units)
+		{
+			foreach (var item in units)
+			{
+				var network = item.Network;
+				if (network == null)
+					continue;
+				network.Remove(item);
+				// A network left with no units is detached from its equipment area and handed
+				// to the recycler, where CreateNetwork can reuse it later.
+				if (network.Units.Count == 0)
+				{
+					network.EquipmentArea.Aspects.Remove(network);
+					EquipmentArea.Recycler.Add(network);
+				}
+			}
+		}
+
+		List<IElectricalUnit> GetUnits(IList<IDevice> devices)
+		{
+			// The units are materialized because callers go on to change the networks, and with
+			// them the collections a lazy query could enumerate.
+			return devices.SelectMany(device => device.GetElectricalUnits(Supply)).ToList();
+		}
+
 		void AddDevice(IDevice device, IDevice precedingDevice)
 		{
 			IElectricalUnit precedingUnit = null;
@@ -220,38 +284,36 @@
 
 		IResult CanRemoveDevices(IList<IDevice> devices)
 		{
-			var units = devices.SelectMany(device => device.GetElectricalUnits(Supply)).ToList();
+			var units = GetUnits(devices);
 			return CanRemoveUnits(units);
 		}
 
 		void RemoveDevices(IList<IDevice> devices)
 		{
-			var query = devices.SelectMany(device => device.GetElectricalUnits(Supply));
-			// The units are materialized first because network.Remove changes the collections the
-			// lazy query could enumerate. Units without a network are skipped.
-			foreach (var item in query.ToList())
-			{
-				var network = item.Network;
-				if (network != null)
-				{
-					network.Remove(item);
-					// A network left with no units is detached from its equipment area and handed
-					// to the recycler, where CreateNetwork can reuse it later.
-					if (network.Units.Count == 0)
-					{
-						network.EquipmentArea.Aspects.Remove(network);
-						EquipmentArea.Recycler.Add(network);
-					}
-				}
-			}
+			DetachUnits(GetUnits(devices));
 		}
 
 		IResult CanMoveDevices(IList<IDevice> devices, IDevice precedingDevice)
 		{
 			var precedingUnit = GetPrecedingUnit(precedingDevice);
-			var query = devices.SelectMany(item => item.GetElectricalUnits(Supply));
-			var units = query.ToList();
+			var units = GetUnits(devices);
 			return CanMoveUnits(units, precedingUnit);
+		}
+
+		void MoveDevices(IList<IDevice> devices, IDevice precedingDevice)
+		{
+			// A device listed twice must not be inserted twice, so repeated units are dropped.
+			var units = GetUnits(devices).Distinct().ToList();
+			if (units.Count == 0)
+				return;
+			var precedingUnit = GetPrecedingUnit(precedingDevice);
+			// Detaching the units would also detach the anchor, leaving no place to insert them.
+			if (precedingUnit != null && units.Contains(precedingUnit))
+				throw new ArgumentException("The preceding unit is among the units being moved.", nameof(precedingDevice));
+			// The rules are checked before anything is detached, so a refused move changes nothing.
+			if (!CanMoveUnits(units, precedingUnit).OK)
+				throw new InvalidOperationException("The devices cannot be moved after the specified device.");
+			MoveUnits(units, precedingUnit);
 		}
 
 		IResult CanReplaceDevices(IList<IDevice> devices, IList<IDevice> newDevices)
